The catalog entry spells out every analog input, digital port and digital line by hand. The same 24 line names appear three times, next to a separate list of 24 power-up states that has to match them in length. A slip in any copy still compiles and leaves the device described inconsistently. Please have these long lists follow from the device's channel, port and line counts, with each count stated once. The entry must publish exactly the same values in the same order as today, including the string-sorted analog input names.

Build describes the device by passing arrays to builder.SetValue, and the longest of these arrays are literals. AIChannels holds 80 names, DILines, DOLines and DigitalPowerUpStateLines each hold the same 24 names, and DigitalPowerUpStates holds 24 copies of Tristate. DIPorts and DOPorts repeat the three port names. The facts behind all of this are just three numbers: 80 analog inputs, 3 digital ports and 8 lines per port.

The weakness is that nothing ties the copies together. If one Tristate goes missing, DigitalPowerUpStates has 23 entries while DigitalPowerUpStateLines still has 24, and the compiler accepts it. A mistyped line name in DOLines alone is just as silent. On lines this long, a reviewer is unlikely to spot either mistake by eye. The existing comment says that the line list is used again for output and for power-up state, but in the code it is retyped, not reused.

I want the three numbers to be private constants in the class, with the total line count computed from the port and line counts. The names then come from two small private methods: one builds numbered names from a prefix and a count, and the other builds the port and line combinations. The power-up states become a repetition of Tristate for the total line count, so their number can no longer drift away from the number of lines.

The order of the analog inputs needs the most care. The present list is sorted as strings, so "ai10" follows "ai1" and "ai2" comes only after "ai19". A plain numeric loop would give "ai2" at index 2, and anything that depends on the published order would see a difference. I therefore sort the generated names with StringComparer.Ordinal. An ordinal comparison puts a shorter name before a longer one that starts with it, which is exactly the present pattern. It also keeps the result independent of the culture of the machine, which the default string comparer would not guarantee.

As a concrete check, AIChannels today has "ai1" at index 1, "ai10" at index 2, "ai19" at index 11, "ai2" at index 12 and "ai9" at index 79. With the prefix "ai" and the count 80, the numbered-name method produces the same strings at the same indexes. For the digital lines, index 8 is "port1/line0" and index 23 is "port2/line7" today. Walking the ports in the outer loop and the lines in the inner loop gives the same two values at those positions.

The digital line method does not sort, because it does not need to. With three ports and eight lines every number is a single digit, so numeric order and string order coincide. The port names go through the sorted method and come out as "port0", "port1", "port2", as they do now. If a port ever had more than ten lines, someone would have to decide whether the lines should be string-sorted too. I state in the method's comment that the order is port first and then line, so that this choice is not hidden.

I considered building the line names once in a local and passing that array to all three SetValue calls. That is shorter, but the three symbols would then share one mutable array, whereas today each symbol receives its own. I do not know whether the builder copies what it is given, so I prefer to call the method three times. The cost is a few dozen short strings per call to Build, which should not matter for a catalog entry. For the same reason I do not keep the arrays in static fields.

The methods return string[] and the repeated states end in ToArray, so every argument keeps the static type that the array literals have now. Overload resolution and any type inference in SetValue therefore see the same thing as before. The new code needs System for StringComparer and System.Linq for Enumerable, so both imports join the existing ones. AOChannels, CIChannels, COChannels and AIInternalChannels stay literal: the first three are very short, and the internal paths are irregular names that no count describes.

The header comment says that, apart from the accessory slots, the values match those of another entry. That stays true because no value changes, but it also raises the question of a helper shared between entries. I keep the constants and methods private here, since a shared helper would touch other files and would need agreement on where it belongs. The comments beside the affected calls have to speak of counts instead of spelled-out entries, while the warning about reading a channel number from its position still holds and stays.

A test should run Build against a recording builder and compare the arrays with the literal values of today, element by element and in order. The most useful assertions are the full AIChannels sequence, equality of DILines, DOLines and DigitalPowerUpStateLines, and a DigitalPowerUpStates length of 24 with every element Tristate. The expected values in that test should be written out rather than computed, because a computed expectation could repeat the same ordering mistake.

@@ -5,14 +5,17 @@
  * ends by adding two numbered accessory slots. The root is the target of every call after its
  * creation, so it has to be made first. Apart from the accessory slots, the values match the
  * GALTAVO6225_732F entry, and the hardware identifier attribute differs from that entry only in
- * its last number.
+ * its last number. The analog input, digital port and digital line lists are built from the counts
+ * declared at the top of the class.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SoftFrontPanel.SystemModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -33,6 +36,18 @@
         // static readonly, it is created once and cannot be replaced.
         public static readonly XName Name = XName.Get("GALTAVO6255MassTermination_732E", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Number of user-visible analog inputs, ai0 through ai79.
+        private const int AnalogInputCount = 80;
+
+        // Number of digital ports. Every port serves both input and output.
+        private const int DigitalPortCount = 3;
+
+        // Number of lines in each digital port.
+        private const int LinesPerDigitalPort = 8;
+
+        // Total number of digital lines. The power-up state list must have this length.
+        private const int DigitalLineCount = DigitalPortCount * LinesPerDigitalPort;
+
         // Returns nothing. The whole description is left in the builder through SetValue calls and
         // helper calls, in the order shown.
         public void Build(ICatalogItemBuilder builder)
@@ -44,9 +59,9 @@
             // returned process is the single object that every following call describes.
             IProcess GALTAVO6255MassTermination_732E = hardwareHelper.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, "GALTAVO6255MassTermination_732E");
             builder.SetValue(GALTAVO6255MassTermination_732E, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-            // Eighty names, ai0 through ai79, sorted as strings, so ai10 comes before ai2. Do not
-            // read a channel's number from its position in the list.
-            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai32", "ai33", "ai34", "ai35", "ai36", "ai37", "ai38", "ai39", "ai4", "ai40", "ai41", "ai42", "ai43", "ai44", "ai45", "ai46", "ai47", "ai48", "ai49", "ai5", "ai50", "ai51", "ai52", "ai53", "ai54", "ai55", "ai56", "ai57", "ai58", "ai59", "ai6", "ai60", "ai61", "ai62", "ai63", "ai64", "ai65", "ai66", "ai67", "ai68", "ai69", "ai7", "ai70", "ai71", "ai72", "ai73", "ai74", "ai75", "ai76", "ai77", "ai78", "ai79", "ai8", "ai9" });
+            // The names are sorted as strings, so ai10 comes before ai2. Do not read a channel's
+            // number from its position in the list.
+            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.AIChannels, CreateNumberedNames("ai", AnalogInputCount));
             // Fifteen internal paths are kept under a separate symbol from the 80 user-visible
             // analog inputs.
             builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
@@ -54,16 +69,16 @@
             builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
             // Counter outputs are ctr0, ctr1 and freqout. Counter inputs have only the first two.
             builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
-            // 3 ports × 8 lines = 24 entries. The same list is used again for output lines and for
-            // power-up state lines.
-            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
-            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // Each of the 24 values is Tristate, so every line in the list above starts in the
+            // Every digital line works as input and as output and has a power-up state, so the
+            // three line lists have equal contents. Each symbol gets an array of its own.
+            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DIPorts, CreateNumberedNames("port", DigitalPortCount));
+            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DOPorts, CreateNumberedNames("port", DigitalPortCount));
+            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DigitalPowerUpStateLines, CreateDigitalLineNames());
+            // One Tristate value per digital line, so every line in the list above starts in the
             // same state regardless of order.
-            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount).ToArray());
             builder.SetValue(GALTAVO6255MassTermination_732E, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(GALTAVO6255MassTermination_732E, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(GALTAVO6255MassTermination_732E, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -86,5 +101,25 @@
             // that accessory kind fits either slot.
             hardwareHelper.AddAccessorySlot(GALTAVO6255MassTermination_732E, "Connector1", 1, new[] { "68-Pin TB", "68-Pin Extended AI" }, LocalizedStrings.Connector1);
         }
+
+        // Returns a new array with the prefix followed by each number from 0 to count - 1. The
+        // names are in ordinal string order, not in numeric order.
+        private static string[] CreateNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(number => prefix + number)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Returns a new array with the name of every digital line, ordered by port and then by
+        // line: port0/line0, port0/line1 and so on.
+        private static string[] CreateDigitalLineNames()
+        {
+            return Enumerable.Range(0, DigitalPortCount)
+                .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort)
+                    .Select(line => "port" + port + "/line" + line))
+                .ToArray();
+        }
     }
 }
